When the auto bot discovery protector rejects a post, the only record is the failing strategy's error message, copied into ErrorMessage. Nobody can tell which strategy turned the post down or where it sits in the run order, and a strategy with an empty message leaves nothing at all. Also, if the protector is enabled but no strategy was ever registered, every post is accepted without any sign. We want rejections to be traceable to the responsible strategy, for callers and in trace output, and a warning when protection is switched on but does nothing.

Today the protector runs the strategies in AutoBotFindStrats in order inside ValidatePostBackData. On the first strategy whose IsValid is false, it sets isValid to false, copies strategy.ErrorMessage into errorMessage and returns. If every strategy passes, it sets isValid back to true. Nothing else survives the check. The strategy object that failed is dropped as soon as the method returns.

That is thin when someone has to work out why a real visitor's comment was thrown away. The message text is all that is kept, and a message is a poor key. Two strategies could word their messages alike, a caller may overwrite ErrorMessage through its public setter, and a strategy that fails without setting a message leaves errorMessage null or empty. In that case there is nothing to go on. The protector already knows exactly which instance failed and where it stood in the list. It just doesn't keep that.

The second gap is in the constructor. It builds hiddenTextBoxStrat and minSubmTimeStrat but leaves autoBotFindStrats empty, and the constructor comment says so: no strategy is enabled. A caller has to add the strategies to the list itself. SpamProtector creates the protector and sets MinSubmTimeStrat.RenderedAt, which is probably where registration happens too, but that still has to be checked. If a caller turns IsEnabled on and forgets to register anything, the foreach loops do nothing and ValidatePostBackData reports valid for every post. The site looks protected and is not, and nothing says so.

I want two things. The first is a record of the failure that callers can read: the failing strategy instance and its zero-based position in AutoBotFindStrats. The second is trace output at the two moments that matter, a rejection and an enabled protector with an empty list. For the output I'll use System.Diagnostics.Trace from the standard library. It costs nothing when no listener is configured, ASP.NET can route it to its own trace, and the file needs no new dependency, only a using line.

For the record I add two read-only properties, FailedStrategy and FailedStrategyIndex, backed by two new fields. FailedStrategy is null and FailedStrategyIndex is -1 whenever the last check passed or no check has run yet. The constructor sets the index field to -1 so a new protector starts in the "no failure" state rather than claiming position 0. At the top of ValidatePostBackData both fields are reset, so a failure from an earlier call never lingers after a later pass. The properties are get-only because the state is derived from validation and nothing outside should fake it.

I do not clear errorMessage on a passing check, even though it would make the failure state more consistent. Callers today may read ErrorMessage after a pass, or set it themselves, and changing what they get back is not part of this task. The new properties are the reliable signal. The existing behaviour of ErrorMessage and IsValid stays exactly as it is.

To know the position I need an index during the loop. One option is rewriting the foreach as a for loop over Count, but that quietly changes behaviour if a strategy ever touches the list during validation: foreach would throw, a for loop would not. So I keep the foreach and add a local counter that increments at the end of each pass. The order of ValidatePostBackData calls, the early return and the assignments to isValid and errorMessage all stay as they are.

The trace line for a rejection is built by a small private helper, DescribeFailure, in a new private region at the end of the class. It names the strategy's full type name and gives its position as one-based "n of m", which reads better in a log than a raw index. It then appends the strategy's message, or "(no message)" when that is null or empty, so the line always says something useful. I write it with Trace.WriteLine and a category string held in a private constant, TraceCategory, so listeners can filter on it. I use string.Format and string.IsNullOrEmpty through the string keyword, which needs no extra using.

The empty-list warning goes in AddChildControls rather than ValidatePostBackData. AddChildControls runs once per request while the control tree is built, before any post is judged, so the warning shows up even on first renders with no postback. It fires only when isEnabled is true and autoBotFindStrats.Count is 0. A disabled protector with no strategies is a normal state and should stay quiet. I use Trace.TraceWarning for it, passing TraceCategory as the first format argument, because it is a configuration problem rather than a per-post event.

Some edge cases. A strategy whose ErrorMessage throws would already break the existing assignment to errorMessage, and the helper reads the same property again, so it adds no new way to fail. GetType() on a registered strategy can't be null, since foreach would have thrown on a null entry when calling ValidatePostBackData anyway. Both new properties are plain reads with no side effects, so they are safe to call at any point in the page lifecycle.

Here is an example. Take a protector with HiddenTextBoxStrat at index 0 and MinSubmTimeStrat at index 1, and a post where the hidden box is empty but the form came back too fast. Today IsValid becomes false and ErrorMessage holds the time strategy's message, and that is all. With the change, IsValid and ErrorMessage are the same. FailedStrategy is the MinSubmTimeStrat instance, FailedStrategyIndex is 1, and the trace gets a line naming the MinimumSubmissionTime type, "2 of 2", and its message. If the same protector later validates a clean post, IsValid is true, FailedStrategy is null and FailedStrategyIndex is -1, while ErrorMessage still holds the old text, as it does today.

A second example: IsEnabled is true and nothing has been added to AutoBotFindStrats. Today AddChildControls adds nothing, ValidatePostBackData sets IsValid to true, and the page never hints that protection is off. With the change the results are identical, but AddChildControls emits one warning per request saying every post will be accepted.

Tests should pin down a few things. A fresh protector reports FailedStrategyIndex -1 and a null FailedStrategy. A failure at a given position records that instance and index, and leaves later strategies unvalidated. A pass after a failure resets both properties but keeps IsValid and ErrorMessage behaving as before. With a trace listener attached, a failing strategy with an empty message produces a line containing "(no message)". An enabled protector with an empty list produces exactly one warning per AddChildControls call, and a disabled one produces none.

I'll also bring the class summary into line. It should say that the failing strategy and its position are kept and that rejections are written to the trace, so the doc comment describes what the class now does.

@@ -1,17 +1,22 @@
 namespace Telerik.Cms.Web.UI.SpamProtection.AutoBotDiscovery
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Web.UI;
     using Telerik.Cms.Web.UI.SpamProtection.AutoBotDiscovery.Strategies;
     using Telerik.Web.UI.SpamProtection;
 
     /// <summary>
     /// Finds bots with the strategies in <see cref="AutoBotFindStrats"/>, run in order; the first
-    /// strategy that fails makes the post invalid with that strategy's message.
+    /// strategy that fails makes the post invalid with that strategy's message. The failing
+    /// strategy and its position are kept in <see cref="FailedStrategy"/> and
+    /// <see cref="FailedStrategyIndex"/>, and every rejection is written to the trace.
     /// </summary>
     public class AutoBotDiscoveryProtector : ISpamProtector
     {
         #region Fields
+
+        private const string TraceCategory = "AutoBotDiscovery";
 
         private readonly HiddenTextBox hiddenTextBoxStrat;
         private readonly MinimumSubmissionTime minSubmTimeStrat;
@@ -19,6 +24,8 @@
         private bool isValid;
         private bool isEnabled;
         private string errorMessage;
+        private IAutoBotDiscoveryStrategy failedStrategy;
+        private int failedStrategyIndex;
 
         #endregion
 
@@ -34,6 +41,7 @@
             this.minSubmTimeStrat = new MinimumSubmissionTime();
             this.autoBotFindStrats = new List<IAutoBotDiscoveryStrategy>();
             this.isValid = true;
+            this.failedStrategyIndex = -1;
         }
 
         #endregion
@@ -62,6 +70,24 @@
         public List<IAutoBotDiscoveryStrategy> AutoBotFindStrats
         {
             get { return this.autoBotFindStrats; }
+        }
+
+        /// <summary>
+        /// Gets the strategy that failed the last check, or null if the last check passed or no
+        /// check has been made yet.
+        /// </summary>
+        public IAutoBotDiscoveryStrategy FailedStrategy
+        {
+            get { return this.failedStrategy; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position in <see cref="AutoBotFindStrats"/> of the strategy that
+        /// failed the last check, or -1 if the last check passed or no check has been made yet.
+        /// </summary>
+        public int FailedStrategyIndex
+        {
+            get { return this.failedStrategyIndex; }
         }
 
         #endregion
@@ -99,6 +125,12 @@
         /// </summary>
         public void AddChildControls(Control container)
         {
+            if (this.isEnabled && this.autoBotFindStrats.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: auto bot discovery is enabled but no strategy is registered in AutoBotFindStrats, so every post will be accepted.",
+                    TraceCategory);
+            }
             foreach (IAutoBotDiscoveryStrategy strategy in this.autoBotFindStrats)
             {
                 strategy.AddChildControls(container);
@@ -117,10 +149,14 @@
         }
 
         /// <summary>
-        /// Checks the strategies in order and stops at the first one that fails.
+        /// Checks the strategies in order and stops at the first one that fails, recording that
+        /// strategy and its position and writing the rejection to the trace.
         /// </summary>
         public void ValidatePostBackData()
         {
+            this.failedStrategy = null;
+            this.failedStrategyIndex = -1;
+            int index = 0;
             foreach (IAutoBotDiscoveryStrategy strategy in this.autoBotFindStrats)
             {
                 strategy.ValidatePostBackData();
@@ -128,8 +164,12 @@
                 {
                     this.isValid = false;
                     this.errorMessage = strategy.ErrorMessage;
+                    this.failedStrategy = strategy;
+                    this.failedStrategyIndex = index;
+                    Trace.WriteLine(this.DescribeFailure(strategy, index), TraceCategory);
                     return;
                 }
+                index++;
             }
             this.isValid = true;
         }
@@ -143,6 +183,26 @@
             {
                 strategy.PreRenderHandler();
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the trace line for a strategy that rejected the post.
+        /// </summary>
+        private string DescribeFailure(IAutoBotDiscoveryStrategy strategy, int index)
+        {
+            string message = string.IsNullOrEmpty(strategy.ErrorMessage)
+                ? "(no message)"
+                : strategy.ErrorMessage;
+            return string.Format(
+                "Auto bot discovery rejected the post: strategy {0} ({1} of {2}) failed with message: {3}",
+                strategy.GetType().FullName,
+                index + 1,
+                this.autoBotFindStrats.Count,
+                message);
         }
 
         #endregion
